The notification panel has two color schemes. A theme name of "dark-blue", in any casing, gets the dark palette, and every other name falls back to the light palette. A host running a dark gray theme therefore gets a pale panel with dark text, which looks out of place next to the rest of its dark UI. The panel should also support a dark gray theme, selected by the name "dark-gray" in any casing. The existing light and dark-blue colors must stay exactly as they are, and unknown names should still get the light palette.

Today `ApplyTheme` computes a single boolean, `isDarkBlue`, with a case-insensitive comparison against "dark-blue". It then writes seven brush resources: `PanelBack`, `BorderCol`, `IconBlue`, `BodyFG`, `LinkFG`, `CloseFG` and `CloseHover`. Each one is picked by its own ternary between a dark-blue hex value and a light hex value. The comment above the comparison states the rule plainly: only "dark-blue" picks the dark palette, and null, empty or any other name gets the light one. The control has no way to show a dark panel whose background is not blue.

The gap is easy to see with an example. If a host calls `ApplyTheme("dark-gray")`, the comparison fails and `isDarkBlue` is false. `PanelBack` becomes #E6F5FB, `BodyFG` becomes #3C3C3C and `LinkFG` becomes #006DA2. That is a light cyan panel with dark text, sitting inside what is probably a dark gray window. The host passes its theme string straight through to `ApplyTheme`, so it has no chance to map the name to something the control understands. The control itself has to learn the new name.

The simplest fix would be a second boolean and a nested ternary on each of the seven lines. That would turn seven readable lines into seven three-way expressions, and any later palette would make them worse. Instead, I want to gather each palette into one value that holds the seven hex strings. The selection then happens exactly once, and the resource assignments read straight from the chosen palette. A small private positional record, `ThemePalette`, fits the file's modern C# style: it already uses a file-scoped namespace and nullable annotations. Its property names will match the resource keys, so the mapping stays obvious. Three static readonly instances will hold the light, dark-blue and dark-gray palettes. A private static `SelectPalette` will turn the theme string into one of them.

The light and dark-blue values must carry over character for character, because existing hosts depend on them. The light palette keeps #E6F5FB, #B8DAE9, #0696D7, #3C3C3C, #006DA2, #5A5A5A and #C3DCE8. The dark-blue palette keeps #17283A, #214F6C, #38ABDF, #F5F5F5, #38ABDF, #CCCCCC and #5A6478, in the same resource order. For dark gray, I keep the dark-blue palette's text, link, close-glyph and accent colors, since those already read well on a dark background. Only the panel background, border and close-hover colors become neutral grays: #2E2E2E, #4A4A4A and #5C5C5C. The icon and link stay at #38ABDF, so the panel still reads as an informational notice.

`SelectPalette` checks "dark-blue" first and then "dark-gray", both with `StringComparison.OrdinalIgnoreCase` as the current code does. If neither matches, it returns the light palette. `string.Equals` with a null argument simply returns false, so a null theme still ends up light, as the comment promises. Other spellings such as "dark-grey", or "dark gray" with a space, also fall back to light. I am deliberately not guessing at aliases that no host has been shown to send. The doc comment on the `theme` parameter and the comment inside `ApplyTheme` both describe the old two-way rule, so both need updating. The file header also says the panel is recolored through brush resources, and I want it to mention the three palettes too.

`Brush` still converts each hex string through `ColorConverter.ConvertFromString`, so all the new values must be valid #RRGGBB strings. They are. The resource keys themselves do not change, so the XAML bindings that presumably use `DynamicResource` on those keys keep working without any change to the markup. The public surface is unchanged. `ApplyTheme(string)` keeps its signature, and `DescriptionText`, `LearnMoreText`, `LearnMoreClicked` and `CloseClicked` are untouched. The banner service builds the control, calls `ApplyTheme(theme)` and subscribes to both events, and it compiles and behaves as before for every theme name it passes today except "dark-gray" in any casing.

As a second example, take `ApplyTheme("DARK-BLUE")`. It matches case-insensitively both now and after the change, so `PanelBack` is #17283A and `CloseHover` is #5A6478 in both cases. For `ApplyTheme("Dark-Gray")`, the current code produces the light values above. The new code produces `PanelBack` #2E2E2E, `BorderCol` #4A4A4A, `BodyFG` #F5F5F5 and `CloseHover` #5C5C5C.

A test should create the control on an STA thread. It should then check the following resources after each call: `ApplyTheme("dark-gray")` and `ApplyTheme("DARK-GRAY")` both give the gray `PanelBack`; `ApplyTheme("dark-blue")` still gives #17283A; and `ApplyTheme(null)`, `ApplyTheme("")` and `ApplyTheme("dark-grey")` all give #E6F5FB. It should also call `ApplyTheme` twice in a row, first dark gray and then light. Each call overwrites every one of the seven keys, so nothing from the earlier palette should linger.

The palette instances are static and immutable. They only hold strings, and each call to `ApplyTheme` still creates fresh `SolidColorBrush` objects. Sharing them across control instances or threads therefore has no effect on the brushes themselves.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF notification panel. It exposes the panel's description and learn-more link
- * text as properties, recolors the panel through brush resources, and turns link and close clicks
- * into events. Hosts set the text, call ApplyTheme and subscribe to LearnMoreClicked and
+ * text as properties, recolors the panel through brush resources taken from one of three palettes
+ * (light, dark blue or dark gray), and turns link and close clicks into events. Hosts set the
+ * text, call ApplyTheme and subscribe to LearnMoreClicked and
  * CloseClicked. The click handlers only raise those events and take no other action.
  */
 using System.Windows;
@@ -40,24 +41,39 @@
     /// <summary>
     /// Sets the theme colors for the notification control.
     /// </summary>
-    /// <param name="theme">The theme name: "dark-blue" or anything else (defaults to Light).</param>
+    /// <param name="theme">The theme name: "dark-blue", "dark-gray" or anything else (defaults to Light).</param>
     public void ApplyTheme(string theme)
     {
-        // Only "dark-blue", in any casing, picks the dark palette; null, empty or any other name
-        // gets the light one.
-        var isDarkBlue = string.Equals(theme, "dark-blue", System.StringComparison.OrdinalIgnoreCase);
+        // "dark-blue" and "dark-gray", in any casing, pick their dark palettes; null, empty or any
+        // other name gets the light one.
+        var palette = SelectPalette(theme);
 
-        this.Resources["PanelBack"] = Brush(isDarkBlue ? "#17283A" : "#E6F5FB");
-        this.Resources["BorderCol"] = Brush(isDarkBlue ? "#214F6C" : "#B8DAE9");
-        this.Resources["IconBlue"] = Brush(isDarkBlue ? "#38ABDF" : "#0696D7");
-        this.Resources["BodyFG"] = Brush(isDarkBlue ? "#F5F5F5" : "#3C3C3C");
-        this.Resources["LinkFG"] = Brush(isDarkBlue ? "#38ABDF" : "#006DA2");
-        this.Resources["CloseFG"] = Brush(isDarkBlue ? "#CCCCCC" : "#5A5A5A");
-        this.Resources["CloseHover"] = Brush(isDarkBlue ? "#5A6478" : "#C3DCE8");
+        this.Resources["PanelBack"] = Brush(palette.PanelBack);
+        this.Resources["BorderCol"] = Brush(palette.BorderCol);
+        this.Resources["IconBlue"] = Brush(palette.IconBlue);
+        this.Resources["BodyFG"] = Brush(palette.BodyFG);
+        this.Resources["LinkFG"] = Brush(palette.LinkFG);
+        this.Resources["CloseFG"] = Brush(palette.CloseFG);
+        this.Resources["CloseHover"] = Brush(palette.CloseHover);
     }
 
     private static SolidColorBrush Brush(string hex) =>
         new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+    private static ThemePalette SelectPalette(string theme)
+    {
+        if (string.Equals(theme, "dark-blue", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return DarkBluePalette;
+        }
+
+        if (string.Equals(theme, "dark-gray", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return DarkGrayPalette;
+        }
+
+        return LightPalette;
+    }
 
     private void OnLearnMoreClicked(object sender, RoutedEventArgs e)
     {
@@ -72,4 +88,23 @@
 
     public event System.EventHandler? LearnMoreClicked;
     public event System.EventHandler? CloseClicked;
+
+    private static readonly ThemePalette LightPalette =
+        new("#E6F5FB", "#B8DAE9", "#0696D7", "#3C3C3C", "#006DA2", "#5A5A5A", "#C3DCE8");
+
+    private static readonly ThemePalette DarkBluePalette =
+        new("#17283A", "#214F6C", "#38ABDF", "#F5F5F5", "#38ABDF", "#CCCCCC", "#5A6478");
+
+    private static readonly ThemePalette DarkGrayPalette =
+        new("#2E2E2E", "#4A4A4A", "#38ABDF", "#F5F5F5", "#38ABDF", "#CCCCCC", "#5C5C5C");
+
+    // One hex color per brush resource, named after the resource key it fills.
+    private sealed record ThemePalette(
+        string PanelBack,
+        string BorderCol,
+        string IconBlue,
+        string BodyFG,
+        string LinkFG,
+        string CloseFG,
+        string CloseHover);
 }
